Refreshing an adapter's table mappings from the schema throws away everything the adapter mapped before. Every column mapping is rebuilt as field name to field name, so if someone pointed a field at a differently named source column (for example, reading `OrderID` from `ORDER_ID`), that mapping is silently lost the next time the schema is imported.

Callers should be able to ask for a refresh that keeps each surviving field's existing source column. The new mapping must still be one the adapter accepts. The current behaviour should stay the default for existing callers.

Today `UpdateAdapterTableMappings(IDbDataAdapter, DbTable)` starts with `adapter.TableMappings.Clear()`. It then adds a single table mapping from the source table "Table" to the schema table's name. Finally it adds one column mapping per field with both source and data set column set to `field.Name`. The overload taking a `C1SchemaDef` walks the table logic components of the definition and calls this for each one that has a data adapter and a matching `DbTable`.

That overload runs from the component designer and from the schema code after a schema change. So any hand-made source column in an adapter's mapping lives only until the next refresh. The refresh is right to rebuild the mapping set: fields can be added, removed or renamed, and stale mappings would be wrong. But it has no way to carry over what is still valid.

I want an opt-in mode. For each field that the adapter already maps, it reuses the source column of that existing mapping. Anything else gets the field-name default. I keep the existing two-argument and one-argument overloads with exactly their present behaviour by having them forward `false`. I add three-argument and two-argument overloads that take a `keepSourceColumns` flag. The schema-level overload passes the flag through to the adapter-level one.

Changing the default would alter what every current caller gets, and nobody asked for that. A global static switch, like the schema change timestamp the class already keeps, would also be a poor fit. The choice belongs to the call that does the refresh, not to the whole design session.

The old source columns have to be read before `Clear()` runs, so reading them happens first. The existing mapping is looked up by the same source table name that the refresh writes. That literal now appears in two places, so I give it a private constant, `AdapterSourceTable`, holding "Table". `ITableMappingCollection` has `Contains(string)` and a string indexer keyed by source table name, so I check `Contains` first. That way an adapter without a "Table" mapping simply keeps nothing rather than failing. I then enumerate the old mapping's `ColumnMappings` as `IColumnMapping` and read `DataSetColumn` and `SourceColumn`. I avoid `GetByDataSetColumn`, because the usual collection implementation throws when the column is missing.

The main edge case is uniqueness. The column mapping collection rejects a second mapping with the same source column, and it probably compares those names without regard to case. Two situations could produce a clash.

The first is a kept source column that equals another field's name. Suppose field `A` was mapped from "B" and the table also has field `B`. Keeping "B" for `A` would collide with the default mapping of field `B`, since `B` would be added from source "B".

The second is two old mappings that name the same source column for different fields, which a hand-edited or stale mapping could contain.

So the helper first records every field name of the new table as a taken source, keyed by its invariant lower-case form. It then accepts an old source column only if that key is not yet taken, and marks it taken once accepted.

This also covers the trivial case where a field was mapped from its own name, in any casing. Such a mapping is simply not kept, which gives the same result as the default. Lower-casing with `CultureInfo.InvariantCulture` needs nothing new, because the file already imports `System.Globalization`.

Mappings whose data set column is no longer a field of the table are skipped. This uses an exact-name check against the table's fields. So a field that was renamed in the schema loses its old source column and falls back to its new name. That is the safe reading, because the old source may not belong to the renamed field at all. Empty or null source columns are skipped too, as is a second mapping for a data set column that already has a kept source.

Take a table `Orders` with fields `OrderID` and `Total`, whose adapter currently maps "Table" to `Orders`, `ORDER_ID` to `OrderID` and `Total` to `Total`. Under the present lines, a refresh produces `OrderID`→`OrderID` and `Total`→`Total`. The same happens through the forwarding overloads after the change, since `false` yields an empty lookup table and every field falls to `field.Name`. With the flag set, the lookup holds `OrderID`→`ORDER_ID`, and the result is `ORDER_ID`→`OrderID` and `Total`→`Total`.

For the conflicting case, fields `A` and `B` with an old mapping "B"→`A` give `A`→`A` and `B`→`B`, because "b" is already taken by field `B`.

The kept sources are returned as a `Hashtable` keyed by the exact field name. The main loop then looks up `field.Name` and uses the found source or the field name. The order of column mappings still follows `table.Fields`, and the table mapping still targets `table.Name`. The only difference under the flag is which source names appear.

Nothing outside this class has to change. All existing calls keep compiling and behave as now. A caller that wants the new behaviour, such as the schema import path, can later pass `true` to the schema-level overload. The doc comment on the old adapter overload stays accurate, since that overload still maps each column from the field of its name. I document the new overloads and the helper so the fallback rules are written down.

A test should pin down several things. Default overloads still produce identity mappings even when customised mappings exist. With the flag, a custom source survives for an unchanged field. A source equal to another field's name, or claimed by an earlier mapping, falls back to the field name. Fields removed or renamed in the schema do not carry old sources. An adapter with no "Table" mapping, or with an empty mapping set, refreshes without error.

@@ -17,6 +17,7 @@
 	{
 		private static Hashtable m_valid = new Hashtable();
 		private static int m_lastSchemaChangeTimestamp;
+		private const string AdapterSourceTable = "Table";
 
 		/// <summary>
 		/// Counts the schema imports from the Schema Designer.
@@ -126,11 +127,19 @@
 		}
 
 		internal static void UpdateAdapterTableMappings(C1SchemaDef schemaDef) {
+			UpdateAdapterTableMappings(schemaDef, false);
+		}
+
+		/// <summary>
+		/// Brings the adapters of the schema's table logic components in line with their tables; keepSourceColumns
+		/// lets each field keep the source column its adapter already reads it from.
+		/// </summary>
+		internal static void UpdateAdapterTableMappings(C1SchemaDef schemaDef, bool keepSourceColumns) {
 			foreach (Component c in DefComponents(schemaDef)) {
 				C1TableLogic tableLogic = c as C1TableLogic;
 				if (tableLogic == null || tableLogic.DataAdapter == null) continue;
 				SchemaObjects.DbTable table = schemaDef.Schema.Tables[tableLogic.Table] as SchemaObjects.DbTable;
-				if (table != null) UpdateAdapterTableMappings(tableLogic.DataAdapter, table);
+				if (table != null) UpdateAdapterTableMappings(tableLogic.DataAdapter, table, keepSourceColumns);
 			}
 		}
 
@@ -138,11 +147,54 @@
 		/// The adapter's source table "Table" fills the schema table, each column the field of its name.
 		/// </summary>
 		internal static void UpdateAdapterTableMappings(IDbDataAdapter adapter, SchemaObjects.DbTable table) {
+			UpdateAdapterTableMappings(adapter, table, false);
+		}
+
+		/// <summary>
+		/// The adapter's source table "Table" fills the schema table. With keepSourceColumns a field keeps the source
+		/// column the adapter's present mapping reads it from, so renamed source columns survive a refresh; any other
+		/// field, and any field whose old source column cannot be kept, is filled from the column of its name.
+		/// </summary>
+		internal static void UpdateAdapterTableMappings(IDbDataAdapter adapter, SchemaObjects.DbTable table, bool keepSourceColumns) {
+			Hashtable sources = keepSourceColumns ? KeptSourceColumns(adapter, table) : new Hashtable();
 			adapter.TableMappings.Clear();
-			ITableMapping mapping = adapter.TableMappings.Add("Table", table.Name);
+			ITableMapping mapping = adapter.TableMappings.Add(AdapterSourceTable, table.Name);
 			foreach (SchemaObjects.Field field in table.Fields) {
-				mapping.ColumnMappings.Add(field.Name, field.Name);
-			}
+				string source = sources[field.Name] as string;
+				mapping.ColumnMappings.Add(source != null ? source : field.Name, field.Name);
+			}
+		}
+
+		/// <summary>
+		/// The source columns the adapter now reads the table's fields from, keyed by field name. A field is left out
+		/// when it is no longer in the table, when it is mapped from its own name, or when its source column is
+		/// another field's name or is already kept for another field, so no two new mappings share a source column.
+		/// </summary>
+		private static Hashtable KeptSourceColumns(IDbDataAdapter adapter, SchemaObjects.DbTable table) {
+			Hashtable kept = new Hashtable();
+			if (!adapter.TableMappings.Contains(AdapterSourceTable)) return kept;
+			ITableMapping old = adapter.TableMappings[AdapterSourceTable] as ITableMapping;
+			if (old == null) return kept;
+			Hashtable fields = new Hashtable();
+			Hashtable taken = new Hashtable();
+			foreach (SchemaObjects.Field field in table.Fields) {
+				fields[field.Name] = field;
+				taken[SourceKey(field.Name)] = field.Name;
+			}
+			foreach (IColumnMapping cm in old.ColumnMappings) {
+				string fieldName = cm.DataSetColumn;
+				string source = cm.SourceColumn;
+				if (fieldName == null || source == null || source.Length == 0) continue;
+				if (!fields.ContainsKey(fieldName) || kept.ContainsKey(fieldName)) continue;
+				if (taken.ContainsKey(SourceKey(source))) continue;
+				taken[SourceKey(source)] = fieldName;
+				kept[fieldName] = source;
+			}
+			return kept;
+		}
+
+		private static string SourceKey(string name) {
+			return name.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
